Every animation method in this component repeats the same three steps by hand: cross-fade, then StartSendingAnim, then PlayAnimation. All twenty copies must be kept in step, and nothing checks that a clip exists. If the Animation component lacks one of these lower-case names, the local cross-fade fails, but the clip name is still sent on to the components that share it with the server. The sequence should live in one place. A missing clip should be reported clearly and not broadcast. Every public method keeps its name and its behaviour for clips that exist.

Today each of the twenty public methods, from Cercle to Wave, contains the same three statements. Only the string literal changes. The method cross-fades to a lower-case clip over 0.2 seconds, sends StartSendingAnim, and then sends PlayAnimation with the same literal. The header comment says the clip names are all lower case and that every one must exist on the Animation component. The code trusts that and never checks it.

That trust matters because of the order of the steps. The comment inside Cercle says CrossFade runs before the messages, so the local clip starts even if a receiver fails. The reverse case is not covered. If the clip is missing, Unity probably logs an error from CrossFade and plays nothing locally. Control still returns and both SendMessage calls go out. PlayAnimation then carries a name the avatar cannot play, and judging by the comment on the class it is forwarded toward the server. One local fault becomes a name that other clients are asked to play.

The duplication is the second weakness, and it is the one that lets the first happen. Each method repeats the clip name twice, once for CrossFade and once for PlayAnimation. A typo in only one of them would make the local and remote animations differ without any sign. Adding a guard in twenty places would add twenty more chances to get it wrong.

My plan is one private method, PlayClip, that takes the clip name and does the whole sequence. Each public method shrinks to a single call with its literal. The literal is then written once per method and cannot differ between the local and the sent side.

Inside PlayClip the first step asks the Animation component whether it has a state of that name. The legacy Animation indexer, animation[clipName], returns null when no such state exists. If it is null, the method logs a warning that names the component and the clip, and returns before CrossFade and before either SendMessage. Otherwise it runs the three original statements unchanged, with clipName in place of the literals.

I want the guard ahead of CrossFade, not just ahead of the messages. CrossFade on a missing name does nothing useful, and one clear warning that names the clip is easier to act on than Unity's own message with no sign of which method called it.

I chose Debug.LogWarning rather than print, which is what Sit already uses for its trace line. A missing clip is a setup fault, not a trace. UnityEngine is already imported, so no new using is needed.

The name of the helper needs care. SendMessage finds methods by name on every component of the GameObject, private ones included. If I called the helper PlayAnimation, the SendMessage("PlayAnimation", clipName) inside it would reach this same component and recurse. StartSendingAnim would have the same problem. PlayClip is not sent anywhere, so it is safe. I keep it private so it does not add another method to the public surface.

The three comments that now sit in Cercle describe the sequence, not Cercle itself. They move into PlayClip, next to the statements they describe, and their wording still holds there. The header comment at the top of the file also changes. It now says each public method goes through PlayClip, and that a name missing from the Animation component is refused with a warning and is neither played nor sent. The old claim that every name must exist is no longer just a hope the code relies on.

Sit keeps its print("Suis dans  function Sit !!!") on the brace line, exactly as it is. Only the three statements below it become one call. The French comment on the class and the method order stay as they are.

Here is a clip that exists, with Lotus as the example. Under the present lines, Lotus cross-fades to "lotus" over 0.2 seconds, sends StartSendingAnim, and sends PlayAnimation with "lotus". Under the new lines, animation["lotus"] is not null, so PlayClip does the same three things in the same order with the same arguments. Other scripts call Idle, Walk, Run, Fly, FlyIdle, Sit, Lotus, Swim and SwimIdle directly, some of them on a component fetched with GetComponentInChildren. Those calls keep their names, their public void signatures and, for present clips, their effect.

Now a clip that is missing. Say the model has no "transat" state and something calls Transat. Under the present lines, CrossFade("transat", 0.2f) fails locally, then StartSendingAnim is sent and PlayAnimation is sent with "transat". Under the new lines, the warning "SimpleMove06_Anims: no animation clip named transat" is logged and nothing else happens. No fade, no StartSendingAnim, no PlayAnimation. This is the only change a caller can see, and it is the change the task asks for. The message names and the argument format stay exactly as before, so whatever receives PlayAnimation is unaffected.

One thing I am not changing is the SendMessage options. The existing comment says SendMessage needs a receiver or Unity logs an error. That rule still holds for present clips, and relaxing it would be a separate decision. I am also not adding a guard for a missing Animation component. That would fail in CrossFade today and would fail in the indexer now, the same way.

A play-mode test should pin down three things. First, on an object with an Animation component that has "idle", calling Idle delivers StartSendingAnim and then PlayAnimation("idle") to a stub receiver, in that order. Second, on an object whose Animation lacks "wave", calling Wave logs exactly one warning naming "wave" and the stub receives neither message. Third, calling Sit still prints its trace line before the sit clip is played.

@@ -1,7 +1,8 @@
 /*
- * Each public method cross-fades to the named animation clip over 0.2 seconds, then sends
- * StartSendingAnim and PlayAnimation with that same clip name to this GameObject's components. The
- * clip names are all lower case, so every name here must exist on the Animation component.
+ * Each public method goes through PlayClip, which cross-fades to the named animation clip over 0.2
+ * seconds, then sends StartSendingAnim and PlayAnimation with that same clip name to this
+ * GameObject's components. The clip names are all lower case. A name missing from the Animation
+ * component is refused with a warning and is neither played nor sent.
  */
 using UnityEngine;
 
@@ -10,129 +11,102 @@
 public class SimpleMove06_Anims : MonoBehaviour
 {
 
-    public void Cercle()
+    // Must not be named like a message sent below, since SendMessage also reaches this component.
+    void PlayClip(string clipName)
     {
+        if (animation[clipName] == null)
+        {
+            Debug.LogWarning("SimpleMove06_Anims: no animation clip named " + clipName);
+            return;
+        }
         // CrossFade runs before the messages, so the local clip starts even if a message receiver
         // then fails.
-        animation.CrossFade("cercle", 0.2f);
+        animation.CrossFade(clipName, 0.2f);
         // By default, SendMessage needs at least one component on this GameObject that handles the
         // method, or Unity logs an error.
         SendMessage("StartSendingAnim");
         // The clip name passed here is the same string given to CrossFade.
-        SendMessage("PlayAnimation", "cercle");
+        SendMessage("PlayAnimation", clipName);
+    }
+
+    public void Cercle()
+    {
+        PlayClip("cercle");
     }
     public void Connect()
     {
-        animation.CrossFade("connect", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "connect");
+        PlayClip("connect");
     }
     public void Dance1()
     {
-        animation.CrossFade("dance1", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance1");
+        PlayClip("dance1");
     }
     public void Dance2()
     {
-        animation.CrossFade("dance2", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance2");
+        PlayClip("dance2");
     }
     public void Dance3()
     {
-        animation.CrossFade("dance3", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "dance3");
+        PlayClip("dance3");
     }
     public void DoubleFlip()
     {
-        animation.CrossFade("doubleflip", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "doubleflip");
+        PlayClip("doubleflip");
     }
     public void Fly()
     {
-        animation.CrossFade("fly", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "fly");
+        PlayClip("fly");
     }
     public void FlyIdle()
     {
-        animation.CrossFade("flyidle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "flyidle");
+        PlayClip("flyidle");
     }
     public void Idle()
     {
-        animation.CrossFade("idle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "idle");
+        PlayClip("idle");
     }
     public void Jump()
     {
-        animation.CrossFade("jump", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "jump");
+        PlayClip("jump");
     }
     public void Lotus()
     {
-        animation.CrossFade("lotus", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "lotus");
+        PlayClip("lotus");
     }
     public void Run()
     {
-        animation.CrossFade("run", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "run");
+        PlayClip("run");
     }
     public void Sit()
     {  print ("Suis dans  function Sit !!!");
-        animation.CrossFade("sit", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "sit");
+        PlayClip("sit");
     }
     public void Sleep()
     {
-        animation.CrossFade("sleep", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "sleep");
+        PlayClip("sleep");
     }
     public void Swim()
     {
-        animation.CrossFade("swim", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "swim");
+        PlayClip("swim");
     }
     public void SwimIdle()
     {
-        animation.CrossFade("swimidle", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "swimidle");
+        PlayClip("swimidle");
     }
     public void Transat()
     {
-        animation.CrossFade("transat", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "transat");
+        PlayClip("transat");
     }
     public void Turn()
     {
-        animation.CrossFade("turn", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "turn");
+        PlayClip("turn");
     }
     public void Walk()
     {
-        animation.CrossFade("walk", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "walk");
+        PlayClip("walk");
     }
     public void Wave()
     {
-        animation.CrossFade("wave", 0.2f);
-        SendMessage("StartSendingAnim");
-        SendMessage("PlayAnimation", "wave");
+        PlayClip("wave");
     }
 }
